ComputeTextSizeRatio gives a believable 0..1 size for labels the viewer cannot see. A label behind the viewing camera, or one running from in front of the viewer to behind, still yields screen coordinates, so it can be rated as readable as a label straight ahead. A label that reaches nearer than the camera's near clipping plane should be reported with the existing -1, as should one whose measured bounds do so, and the hidden UI text should be left alone in that case. Labels measured wholly beyond that plane must keep today's results, for perspective and orthographic cameras alike.

ComputeTextSizeRatio reduces a label to two extreme points of its axis-aligned box, passes both through WorldToScreenPoint, and treats what comes back as pixels. The z of each result, which is the distance in front of the camera in world units, is never looked at. That is the gap: WorldToScreenPoint does not refuse a point behind the camera. For a perspective camera it divides by a negative depth, which mirrors x and y about the screen centre and still produces ordinary-looking numbers.

A worked case shows how convincing the wrong answer is. Take a perspective camera at the origin looking along +Z, with a 90 degree field of view, a 1000 by 1000 pixel screen and a near plane at 0.3. A label whose box runs from (-1, -0.5, 5) to (1, 0.5, 5) projects to (400, 450) and (600, 550). Move it to z = -5, directly behind the viewer, and the two points become (600, 550) and (400, 450). They have merely traded places, so the midpoint is still (500, 500) and the span still 200 by 100 pixels. With the depth check, the first label has z = 5 and is measured as before, while the second has z = -5 and gives -1.

The straddling case is less tidy but just as wrong. A label on a side wall at x = 1, with y from -0.5 to 0.5 and z from -1 to 4, has box points that project to (0, 750) and (625, 562.5). One is mirrored and the other is not, so the rectangle between them describes nothing on screen. Under the new condition the depth of -1 is enough to return -1.

I compare against nearClipPlane rather than zero. For a perspective camera the near plane is always in front of the eye, so this rules out every mirrored point and also a label that is partly cut away because it is too close. An orthographic camera may have a negative near plane and legitimately draw things behind its own position; a test against zero would reject those, whereas the near plane gives the right answer for both. The comparison keeps a point exactly on the plane. The visible consequence is that a label at depth 0.2 with a near plane of 0.3, which is measured today, now gives -1.

Checking only the two box points is not sufficient. They combine the smallest and largest coordinates separately, so on a slanted label they need not be real corners, and a real corner can lie behind the plane while both box points are in front. I therefore check the depth of all four rotated corners as well. The box points still need their own check, because they are what the rectangle is made from. The price is that a slanted label very close to the viewer can get -1 when only its box crosses the plane; I accept that, since a rectangle built from such a point is unreliable anyway.

Projecting the four corners and taking bounds in screen space would be another route, but it would alter the rectangle for many slanted labels, including some that are measured without trouble now. So the rectangle keeps its two points and the corners contribute only depth. The comment saying that only two points are projected stops being true and has to be reworded.

I reuse -1 because the method already returns it for text that overflows at the smallest size, so callers need no new value to handle. They probably hide the label in that case, though that is worth confirming. CameraController only adds the component and exposes it, and the signature does not change. Returning before the rectangle is used also leaves the hidden UI text as the last measurement left it, which the summary should state.

Tests should pin the pair at z = 5 and z = -5, the wall label that straddles the camera, and a slanted label with one real corner behind the plane but both box points beyond it. An orthographic camera with a negative near plane should still measure a label slightly behind its position. For the near limit I would use depths a little either side of the plane, since exact equality after projection is fragile.

@@ -3,7 +3,8 @@
  * rotated and projected through a camera, and a hidden UI text found under "ProjectedTMP" is sized
  * to that screen rectangle. Auto-sizing then picks a font size, which is reported as a position
  * between the given minimum and maximum. The UI text lookup is cached, and the corner buffer is
- * static and shared.
+ * static and shared. A label that reaches nearer than the camera's near clipping plane has no
+ * usable screen rectangle, so it is reported like one that does not fit.
  */
 using TMPro;
 using UnityEngine;
@@ -31,6 +32,8 @@
 		/// <summary>
 		/// Returns 0..1, or -1 if the text overflows even at fontSizeMin; e.g. min 10, max 30,
 		/// auto-sized 20 gives 0.5.
+		/// Also returns -1, leaving the hidden UI text untouched, if a corner of the rotated label
+		/// or of its measured bounds is nearer than the camera's near clipping plane or behind it.
 		/// </summary>
 		public float ComputeTextSizeRatio(
 			float fontSizeMin, float fontSizeMax, TextMeshPro sourceTMP,
@@ -50,10 +53,18 @@
 
 			// Compute min, max in screen space
 			Vector3 min, max;
-			// Only the two extreme corners of the axis-aligned box are projected.
+			// Only the two extreme corners of the axis-aligned box define the screen rectangle.
 			FindMinMaxPosition(corners, out min, out max);
 			max = viewingCamera.WorldToScreenPoint(max);
 			min = viewingCamera.WorldToScreenPoint(min);
+
+			// The box corners need not be label corners when the label is slanted, so check both.
+			if (!IsPastNearPlane(min, viewingCamera)
+				|| !IsPastNearPlane(max, viewingCamera)
+				|| !AreAllPastNearPlane(corners, viewingCamera))
+			{
+				return -1;
+			}
 
 			// The rect's transform
 			Vector3 position = (min + max) * 0.5f;
@@ -87,6 +98,31 @@
 		static Vector3[] corners = new Vector3[4];
 
 		/// <summary>
+		/// True if a result of WorldToScreenPoint lies on or beyond the near clipping plane.
+		/// Behind a perspective camera x and y are mirrored but still look like valid pixels.
+		/// </summary>
+		static bool IsPastNearPlane(Vector3 screenPoint, Camera viewingCamera)
+		{
+			// z is the distance in front of the camera, in world units.
+			return screenPoint.z >= viewingCamera.nearClipPlane;
+		}
+
+		/// <summary>
+		/// True if every world-space point lies on or beyond the near clipping plane.
+		/// </summary>
+		static bool AreAllPastNearPlane(Vector3[] points, Camera viewingCamera)
+		{
+			for (int i = 0; i < points.Length; ++i)
+			{
+				if (!IsPastNearPlane(viewingCamera.WorldToScreenPoint(points[i]), viewingCamera))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Component-wise bounds; points must hold at least one element.
 		/// </summary>
 		static void FindMinMaxPosition(Vector3[] points, out Vector3 min, out Vector3 max)
